Loading a lesson breaks on malformed exercise data. If the "exercise" entry is not a list, the load throws. If one of its entries is not a dictionary, a broken exercise is built from it. Reloading a lesson also keeps the indices of exercises shown from the old list, so stepping back can index past the end of the new one. Loading should survive such data and start the history over.

UpdateWithDictionary always swaps in a new exercise list. It then casts the "exercise" entry with `as List<object>` and reads `array.Count` straight away. If the entry holds anything other than a list, such as a string, a number, a dictionary or null, `array` is null and the load throws a NullReferenceException. The lesson's exercise list is then left empty, and the exception probably also aborts the loading loop that called it. Each element is cast with `as Dictionary<string, object>` and passed to `item.UpdateWithDictionary` without a check. A stray number or string in the array therefore becomes a null argument, which probably throws inside Exercise or yields an empty exercise that the game would later try to show.

The second gap is the shown-exercise history. The non-serialized stack outlives a call to UpdateWithDictionary, but the list it indexes does not. Take a lesson that had 5 exercises, with history 3,4 on top, reloaded with only 3 exercises. LastExercise pops 4, then pops 3 and returns `exercise[3]`, which is out of range. With a lone 4 in the history it computes 3 and fails the same way. The indices describe a list that no longer exists, so the only sound fix is to clear the history wherever the list is replaced. Clamping in LastExercise would only hide the stale entries. I clear it through the `LastExercises` property so the lazy creation keeps working when the field is still null.

For the data itself, I prefer tolerating it over throwing. A non-list "exercise" value leaves the lesson with an empty list, the same state the existing else branch already produces for a missing key. Elements that are not dictionaries are skipped, and every other element is still loaded in order. Both cases get a Debug.Log line, in the style the method already uses for "NO EXERCISES?!". I also build the Exercise only after the dictionary check, so a skipped entry creates nothing. The navigation methods already return null for an empty list, so callers of RandomExercise and NextExercise keep behaving sensibly. The GameManager path that builds an ExerciseBattery from `exercise.Count` will just see a smaller count.

Examples. Today, `"exercise": "abc"` throws in UpdateWithDictionary. Under the new lines it logs and leaves zero exercises. Today, `"exercise": [ {…}, 5, {…} ]` passes null to Exercise for the middle entry. Under the new lines it loads two exercises and logs that entry 1 was skipped. After a reload from 5 to 3 exercises, LastExercise with an empty history pops nothing, takes 0, and wraps to index 2 instead of failing.

The doc comment on UpdateWithDictionary must now say that the history is reset and how malformed exercise data is treated. The inline comment about the expected shape gains the same detail. Tests should pin down four cases: a non-list "exercise" value yields an empty list without throwing; mixed entries keep only the dictionaries, in order; a reload to a shorter list followed by LastExercise returns an exercise within range; and ordinary lessons, like the one checked for its axis, load exactly as before.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Fields whose key is missing or of another type keep their current values, but the exercise
-    /// list is always replaced.
+    /// list is always replaced and the history of shown exercises starts over. An "exercise" value
+    /// that is not a list leaves no exercises, and entries that are not dictionaries are skipped.
     /// </summary>
     public void UpdateWithDictionary (Dictionary<string, object> info) {
         AddKey<string> ("key", ref key, info);
@@ -103,19 +104,31 @@
         AddKey<string> ("objective", ref objective, info);
 
         exercise = new List<Exercise> ();
+        // Indices shown from the previous list mean nothing for the new one and could point past
+        // its end, so the history starts over.
+        LastExercises.Clear ();
 
 		if (info.ContainsKey ("exercise")) {
             Debug.Log("exercise: " + info ["exercise"]);
             // The entry is expected to be a List<object> of dictionaries, each turned into an
-            // Exercise in order.
+            // Exercise in order. Any other value leaves the list empty, and entries that are not
+            // dictionaries are skipped.
             List<object> array = info ["exercise"] as List<object>;
-			int size = array.Count;
-			for (int i = 0; i < size; i++) {
-				Exercise item = new Exercise();
-				Dictionary<string, object> exerciseDictionary = array [i] as Dictionary<string, object>;
-                item.UpdateWithDictionary (exerciseDictionary);
-                exercise.Add(item);
-			}
+            if (array == null) {
+                Debug.Log("exercise is not a list, no exercises loaded");
+            } else {
+				int size = array.Count;
+				for (int i = 0; i < size; i++) {
+					Dictionary<string, object> exerciseDictionary = array [i] as Dictionary<string, object>;
+					if (exerciseDictionary == null) {
+						Debug.Log("Skipping exercise " + i + ": not a dictionary");
+						continue;
+					}
+					Exercise item = new Exercise();
+	                item.UpdateWithDictionary (exerciseDictionary);
+	                exercise.Add(item);
+				}
+            }
 		}else {
             Debug.Log("NO EXERCISES?!");
         }
